Tests can read each predefined device status filter only one at a time, and nothing tells them whether a message currently carries one of these filters. A test that must cover every filter has to keep its own list, which can easily fall out of step. Let tests get all the predefined filters together, and ask a message whether its current filter is among them.

The accessor gives tests two separate things: the instance property DeviceStatusFilter, whose setter passes any string on to set_DeviceStatusFilter by reflection, and static getters such as DHCP_AUTOIP, which fetches one named field through m_privateType. Nothing connects the two. A test that wants to run through every filter, or to assert that a message ended up with a legitimate one, has to write out the field names itself. Each test that does so holds its own copy of the list, and a filter left out of one copy simply goes untested without anything failing.

I want the list to live once, next to the getters it is built from. GetPredefinedFilters returns a string array made by calling the eight static getters, so the names passed to GetStaticField stay where they are and are not repeated. Reflecting over all static string fields of the shadowed type would pick up new filters by itself, but it would also pick up any unrelated static string, and the accessor would no longer say what it expects. An explicit list is duller and safer. I make it a method because every call performs eight reflection reads and builds a new array, which also means that a test changing its copy cannot disturb another test.

The instance side is HasPredefinedFilter, which looks up the current DeviceStatusFilter in that array with System.Array.IndexOf. For strings this is an exact, case-sensitive comparison, which is right for constants that are meant to be used as they stand. A null filter needs no special branch: IndexOf accepts it and finds it only if one of the fields is itself null. Neither member gets a ShadowingAttribute, since neither stands for a member of the real type, and a short comment says so.

Take a message whose filter is set to DHCP_AUTOIP. Today a test can read the string back, but has to compare it with each getter by hand. With the new members the array has eight entries, DHCP_AUTOIP is last at index 7, and HasPredefinedFilter gives true. If the filter is set to "no such filter", the setter here still passes it on as before; assuming the real property stores it and no field holds that text, IndexOf gives -1 and the answer is false.

A test should pin down that the array has eight entries in the documented order, that each of them, once assigned to DeviceStatusFilter, makes HasPredefinedFilter true, and that an invented string makes it false. One consequence is worth knowing: if any one of the fields is renamed or removed, both new members fail at run time, even for a test that cares about another filter. I accept that, because a list that silently skipped a missing filter would defeat its purpose. The existing getters and the setter keep their behaviour.

@@ -94,6 +94,19 @@
                 this.m_privateObject.Invoke("set_DeviceStatusFilter", paramTypes, paramValues);
             }
         }
+
+        /// <summary>
+        /// True when the current DeviceStatusFilter is exactly one of the predefined filters
+        /// </summary>
+        public bool HasPredefinedFilter
+        {
+            get
+            {
+                // The comparison is case-sensitive. A null filter is simply not found, unless one
+                // of the static fields is itself null.
+                return System.Array.IndexOf(GetPredefinedFilters(), this.DeviceStatusFilter) >= 0;
+            }
+        }
         #endregion
 
         #region Helpers
@@ -175,6 +188,26 @@
                 return ((string)(m_privateType.GetStaticField("DHCP_AUTOIP")));
             }
         }
+
+        /// <summary>
+        /// Returns the values of all predefined filters, from ALL_DEVICES to DHCP_AUTOIP, in a new array
+        /// </summary>
+        public static string[] GetPredefinedFilters()
+        {
+            // This has no counterpart on the shadowed type, so it carries no ShadowingAttribute.
+            // A filter added to the helpers above must be added here as well.
+            return new string[]
+            {
+                ALL_DEVICES,
+                HIQNET_CONFLICT,
+                IP_CONFLICT,
+                ALL_CONFLICTS,
+                LOCKED,
+                DISCOVERING,
+                DISCOVERED,
+                DHCP_AUTOIP
+            };
+        }
         #endregion
     }
 }
